The four methods that encode menu and widget content themselves (GetMobileMenu, GetWidget, GetMenuBottom and GetWidgetHomeDesktop) each repeat the same OutputType switch, and they all fail quietly. A value such as "json", " XML" or "CSV" returns success true with an empty data string, so a client cannot tell a bad request from an empty menu.

These methods should accept JSON and XML regardless of case or surrounding spaces. Any other value should report success as false, with a message naming the rejected value. GenerateMenu and GenerateAllMenu leave encoding to the service and stay as they are.

Four of the web methods share one shape. Each asks `Business.Development.DevelopmentMenu.Instance` for a string, starts `data` as an empty string, switches on `OutputType` with exactly two cases, "JSON" and "XML", and then builds a `SolreraResult` with `success = true` and `data` set to whatever the switch produced. The switch has no default branch. The only outcome for an unrecognised value is that `data` stays empty while the result still claims success.

The file's header comment and the comment inside `GetMobileMenu` already say this outright. Only exact-case "JSON" and "XML" are recognised, and success is set to true unconditionally. So the weakness is documented rather than hidden, but it is still there. A mobile client sending "json" gets back what looks like a successful call with no payload. That is indistinguishable from a user who simply has no menu entries. The same happens for a typo, a null, or a format the service never offered.

The root cause is that the encoding decision is copied four times, and none of the copies has anywhere to report a problem. Fixing it in place would mean adding a default branch, a normalisation step and a failure path to each of the four switches. That would grow the duplication instead of removing it. I would rather pull the switch into one private static helper that takes the fetched content and the requested `OutputType` and returns the finished `SolreraResult`. Each of the four methods then shrinks to its fetch line followed by a single return through that helper. Any later rule about output formats lives in one place.

Inside the helper I normalise the requested format by trimming it and upper-casing it with `ToUpperInvariant`, after mapping null to an empty string. I use the invariant culture deliberately. A culture-sensitive upper-casing could turn "xml" into something other than "XML" under some server locales, which would reintroduce exactly the kind of silent miss I am removing. The two recognised branches call `Common.JSONHelper.objectToJson` and `Common.XMLHelper.Serialize(...).data.ToString()` exactly as the current methods do, so the encoded text for a correctly spelled request does not change at all.

The default branch sets `success` to false, leaves `data` as an empty string and fills `message` with the rejected value and the two accepted ones. `SolreraResult` probably exposes a `message` member already. The comment in `GenerateMenu` says the service result carries its own success and message, and that method returns that result unchanged. I still need to confirm the member name when compiling. The message echoes the caller's original value rather than the normalised one, so the caller sees exactly what they sent. A null `OutputType` shows up as empty quotes, since string concatenation treats null as empty.

There is an alternative that the code nearly invites: validate `OutputType` before fetching, so a bad request never touches the business layer. I am not doing that. Today the lower-layer call always runs first, and any exception it throws reaches the caller as a SOAP fault regardless of `OutputType`. Keeping the fetch first and then encoding preserves that order and those faults. The task is about the result shape for unknown formats, not about skipping work, so I keep the call order as it is.

Two examples make the difference concrete. Take `GetMenuBottom` with `OutputType` "json". Currently the case-sensitive switch matches nothing, so the result is success true and data "". With the helper, "json" normalises to "JSON", so data becomes `objectToJson(menuJson)` and success stays true. Now take `GetWidget` with `OutputType` "CSV". Currently that also gives success true and data "". Afterwards it gives success false, data "" and the message "Unsupported OutputType 'CSV'; expected JSON or XML." A request with exactly "JSON" or "XML" produces the same data and success as before.

The XML path keeps its existing weakness. If the wrapper's `data` member is null, `ToString` throws `NullReferenceException`. I move the comment describing that into the helper next to the line it describes, so it stays true and attached to the right code. Changing that behaviour would be a separate null-handling concern. It would also turn a fault into something else, which nobody has asked for here.

The comments that this work makes false need mending. In the header, the sentence saying any other value "leaves data as an empty string while success is still true" becomes wrong. I rewrite that part to describe the shared helper, its case- and space-insensitive match, and the failure result. Inside `GetMobileMenu`, the comment saying success is set to true unconditionally also becomes wrong, so it goes away with the switch it described. The remark that the string is handed to the helper as an object, so the caller receives its encoding, remains accurate and stays. The same goes for the `GetWidget` note about `isMobile` being forwarded unparsed. Both sit above the fetch lines I keep.

I deliberately leave `GenerateMenu` and `GenerateAllMenu` untouched. `GenerateMenu` returns the service's own `SolreraResult`, so its success and message are already decided elsewhere. `GenerateAllMenu` forwards `OutputType` so that the service does the encoding. Normalising or rejecting values there would change what the service receives, and it may have its own rules. The header comment keeps saying that these two delegate, and I add that `GenerateAllMenu` still forwards `OutputType` unchanged, so nobody assumes the new matching applies there.

`GetWidgetHomeDesktop` accepts an `isMobile` parameter it never forwards. That is odd, but it is part of the public SOAP signature, so removing it would break the WSDL contract for existing clients. The method signatures, names and `WebMethod` attributes all stay identical. Only the body after the fetch changes. No new imports are needed, since trimming, upper-casing and the null check use only the string type.

Callers notice three things. Lower-case or padded "json"/"xml" values now return encoded data. Unknown values now report success false with a message instead of an empty success. And `message` is populated in that failure case. Callers that already send exact "JSON" or "XML" see no difference in data or success.

A test should pin down each case for one of the four methods, ideally against a stubbed or known menu string. Exact "JSON" should match `objectToJson` of the content with success true, and exact "XML" should match the serializer's output. "json" and " Xml " should produce the same data as their canonical spellings. "CSV", an empty string and null should give success false, empty data and a message containing the rejected value. A further test should check that a lower-layer exception still surfaces as a fault even when `OutputType` is invalid, because the fetch still runs first.

@@ -2,10 +2,11 @@
  * Exposes menu and home-widget lookups as ASMX web methods, each of which fetches content from a
  * lower layer and wraps it in a SolreraResult. GenerateMenu and GenerateAllMenu delegate to a
  * Service.Core.Development created for that request. The other four call the shared
- * DevelopmentMenu.Instance and then encode its string according to OutputType. Only "JSON" and
- * "XML" are recognised; any other value, including different casing, leaves data as an empty
- * string while success is still true. No method here catches exceptions, so a failure in a lower
- * layer reaches the caller as a SOAP fault.
+ * DevelopmentMenu.Instance and then encode its string according to OutputType through one shared
+ * helper. That helper matches "JSON" and "XML" without regard to case or surrounding spaces; any
+ * other value makes the result report success as false, with empty data and a message naming the
+ * value. GenerateAllMenu still hands OutputType to the service unchanged. No method here catches
+ * exceptions, so a failure in a lower layer reaches the caller as a SOAP fault.
  */
 using Solrera.Business.ORM.Factory;
 using SoldeVex.PriveBex.Business;
@@ -46,25 +47,7 @@
             // object, so the caller receives the helper's encoding of that string rather than the
             // text itself.
             string menuJson = Business.Development.DevelopmentMenu.Instance.GetMobileMenu(langId, menutype, UserName);
-            string data = "";
-
-            switch (OutputType)
-            {
-                case "JSON":
-                    data = Common.JSONHelper.objectToJson(menuJson);
-                    break;
-                case "XML":
-                    // The XML helper returns a wrapper whose data member is turned into text with
-                    // ToString; if that member is null, this line throws NullReferenceException.
-                    data = Common.XMLHelper.Serialize(menuJson).data.ToString();
-                    break;
-            }
-            // success is set to true unconditionally; nothing about the outcome of GetMobileMenu
-            // is checked.
-            SolreraResult hasil = new SolreraResult();
-            hasil.success = true;
-            hasil.data = data;
-            return hasil;
+            return BuildResult(menuJson, OutputType);
         }
 
         [WebMethod]
@@ -73,63 +56,21 @@
             // isMobile is forwarded as an unparsed string, so GetWidget decides which values it
             // accepts.
             string widgetJson = Business.Development.DevelopmentMenu.Instance.GetWidget(Token, isMobile);
-            string data = "";
-
-            switch (OutputType)
-            {
-                case "JSON":
-                    data = Common.JSONHelper.objectToJson(widgetJson);
-                    break;
-                case "XML":
-                    data = Common.XMLHelper.Serialize(widgetJson).data.ToString();
-                    break;
-            }
-            SolreraResult hasil = new SolreraResult();
-            hasil.success = true;
-            hasil.data = data;
-            return hasil;
+            return BuildResult(widgetJson, OutputType);
         }
 
         [WebMethod]
         public SolreraResult GetMenuBottom(string Token, string OutputType)
         {
             string menuJson = Business.Development.DevelopmentMenu.Instance.GetMenuBottom(Token);
-            string data = "";
-
-            switch (OutputType)
-            {
-                case "JSON":
-                    data = Common.JSONHelper.objectToJson(menuJson);
-                    break;
-                case "XML":
-                    data = Common.XMLHelper.Serialize(menuJson).data.ToString();
-                    break;
-            }
-            SolreraResult hasil = new SolreraResult();
-            hasil.success = true;
-            hasil.data = data;
-            return hasil;
+            return BuildResult(menuJson, OutputType);
         }
 
         [WebMethod]
         public SolreraResult GetWidgetHomeDesktop(string Token, string isMobile, string OutputType)
         {
             string widgetJson = Business.Development.DevelopmentMenu.Instance.GetWidgetHomeDesktop(Token);
-            string data = "";
-
-            switch (OutputType)
-            {
-                case "JSON":
-                    data = Common.JSONHelper.objectToJson(widgetJson);
-                    break;
-                case "XML":
-                    data = Common.XMLHelper.Serialize(widgetJson).data.ToString();
-                    break;
-            }
-            SolreraResult hasil = new SolreraResult();
-            hasil.success = true;
-            hasil.data = data;
-            return hasil;
+            return BuildResult(widgetJson, OutputType);
         }
         [WebMethod]
         public SolreraResult GenerateAllMenu(string langId, string OutputType)
@@ -142,5 +83,35 @@
             hasil.data = data;
             return hasil;
         }
+
+        // Encodes content for the requested OutputType and wraps it in a SolreraResult. The match
+        // ignores case and surrounding spaces, so "json" and " XML " are accepted. Any other value,
+        // including null or empty, yields success false, empty data and a message naming the value,
+        // instead of an empty payload that looks like a successful call.
+        private static SolreraResult BuildResult(string content, string OutputType)
+        {
+            string format = OutputType == null ? string.Empty : OutputType.Trim().ToUpperInvariant();
+            SolreraResult hasil = new SolreraResult();
+
+            switch (format)
+            {
+                case "JSON":
+                    hasil.success = true;
+                    hasil.data = Common.JSONHelper.objectToJson(content);
+                    break;
+                case "XML":
+                    // The XML helper returns a wrapper whose data member is turned into text with
+                    // ToString; if that member is null, this line throws NullReferenceException.
+                    hasil.success = true;
+                    hasil.data = Common.XMLHelper.Serialize(content).data.ToString();
+                    break;
+                default:
+                    hasil.success = false;
+                    hasil.data = "";
+                    hasil.message = "Unsupported OutputType '" + OutputType + "'; expected JSON or XML.";
+                    break;
+            }
+            return hasil;
+        }
     }
 }
